In the account transactions window, Edit and Delete can be clicked even when no transaction is selected, though neither has anything to work on. Both should be available only while a transaction is selected, and a transaction that has just been deleted should stop counting as selected.

Both the edit and the delete command are built from an execute action alone, so they always report themselves as executable. Whether there is a transaction to act on only comes up after the click, when delete validates the selection before asking for confirmation. Delete also passes SelectedAccountTransactionObject to Remove and then refreshes the session without touching the selection itself. Unless the bound control writes a new value back, the property keeps pointing at a transaction that has left the collection.

RelayCommand already accepts a condition as its second argument, and that is what a bound button uses to disable itself. I prefer that to a separate flag for the view to bind, which would have to be kept in step with the selection. Both commands need the same test, so one small private method serves them. The validation step stays, because a selected transaction can probably still fail it for other reasons. The WPF flavour of RelayCommand relies on the command manager to requery, so the selection setter needs no extra notification.

With SelectedAccountTransactionObject null, CanExecute on either command gives true today and will give false; with a transaction selected it is true in both cases. Suppose transaction A is selected and deleted, and the view does not write the selection back. Today the property still holds A and Delete stays enabled; afterwards it is null and both commands are off. If the control moves the selection to a neighbour B during the removal, B must survive, so I clear the property only when it still refers to the deleted object. That means holding the object in a local before removing it.

One consequence is noticeable: RelayCommand skips its action when its condition is false, so invoking either command with nothing selected no longer reaches validation, nor any message that step probably shows. The window constructs the presenter with itself, the session and the account, and that call is unaffected. Tests should pin down CanExecute with and without a selection, the null selection after a confirmed delete, and a selection moved during removal being kept.

@@ -47,7 +47,7 @@
                     View.OnAccountTransactionsChanged(PortfolioManagerState, dataSourceResult);
                     Session.GetSession().Refresh();
                 }
-            });
+            }, HasSelectedTransaction);
 
             _deleteAccountTransactionCommand = new RelayCommand(() =>
             {
@@ -60,10 +60,17 @@
                     AccountTransactionList.CreateTransactionSource(Session.UserObject, _manageAccountTransactions.GetTransactions());
                     // Removes the selected item from the same collection that
                     // AccountTransactionObjects exposes.
-                    _manageAccountTransactions.GetTransactions().Remove(SelectedAccountTransactionObject);
+                    var deletedTransaction = SelectedAccountTransactionObject;
+                    _manageAccountTransactions.GetTransactions().Remove(deletedTransaction);
+                    // The view may already have moved the selection on; only a stale one is cleared.
+                    if (ReferenceEquals(SelectedAccountTransactionObject, deletedTransaction))
+                    {
+                        SelectedAccountTransactionObject = null;
+                    }
+
                     Session.GetSession().Refresh();
                 }
-            });
+            }, HasSelectedTransaction);
 
             _closeCommand = new RelayCommand(Close);
         }
@@ -88,6 +95,14 @@
 
         public ICommand CloseCommand => _closeCommand;
 
+        /// <summary>
+        /// Edit and delete act on one transaction, so both are available only while one is selected.
+        /// </summary>
+        private bool HasSelectedTransaction()
+        {
+            return SelectedAccountTransactionObject != null;
+        }
+
         private void Close()
         {
             View.Refresh();
